The main menu can only be used by destroying one of the three spheres, so keyboard players have no quick way to start, open help or quit. The menu should also accept shortcut keys, with sensible defaults that can be changed per scene.

Right now Update turns a missing sphere into a menu result. A missing start sphere gives 2, a missing help sphere gives 3 and a missing quit sphere gives 1. Nothing else sets itsMenuResult to 1 or more, so while all three spheres exist the Start coroutine keeps waiting in its loop. A keyboard press never counts as a choice.

I want keyboard input to feed the same result value. Then the coroutine's existing sequence of MenuClose, sphere cleanup and spawning the matching screen runs with no changes. I will add three public KeyCode fields so each key can be changed in the inspector. The defaults are Escape for quit, Return for start and F1 for help. Since Scene.cs creates this component with AddComponent, the field initialisers are what that caller gets. Hard-coding the keys in Update would be shorter, but the other per-menu settings here are already public fields, so exposing the keys matches the rest of the class. A key probably can be switched off by setting it to None, but that still has to be checked.

Timing needs care. During the early waits the sphere fields are null, so the sphere check sets a result that the coroutine later resets. The key checks go in a final else branch guarded by isMenuPresent. That way they only act while the signboard is up, and only when no sphere has gone this frame. If keys are pressed together, the sphere order applies: start, then help, then quit. A key pressed in the single frame before the reset is lost, which is harmless. The header comment says the player chooses by destroying a sphere, so it needs updating. A test should check that Return with all spheres present leads to the game world controller, and that a destroyed sphere still takes priority over a key pressed in the same frame.

For example, say Return is pressed after the menu appears, with all three spheres still there. Today itsMenuResult stays 0 and the menu keeps waiting. With the key checks it becomes 2, and the coroutine instantiates itsGameWorldController. If F1 is pressed during the first half-second, isMenuPresent is still false, so the press is ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows the main menu. After a short delay it spawns three spheres and draws a signboard with
  * version text and sliders for backdrop opacity and audio volume. The player chooses by destroying
- * a sphere. Update maps the missing sphere to a result, and the Start coroutine then closes the
+ * a sphere or by pressing one of the shortcut keys. Update maps the missing sphere or the pressed
+ * key to a result, and the Start coroutine then closes the
  * menu, removes the remaining spheres, spawns the matching screen and destroys itself. The
  * RecordManager gets MenuOpen and MenuClose messages around the choice.
  */
@@ -26,6 +27,9 @@
 public GUIStyle	itsVersionStyle;
 public GUIStyle	itsSliderAreaStyle;
 public GUIStyle	itsSliderThumbStyle;
+public KeyCode	itsQuitKey = KeyCode.Escape;
+public KeyCode	itsStartKey = KeyCode.Return;
+public KeyCode	itsHelpKey = KeyCode.F1;
 
 private GameObject itsQuitSphereInstance;
 private GameObject itsStartSphereInstance;
@@ -136,6 +140,23 @@
 		{
 			itsMenuResult = 1;
 		}
+		// Shortcut keys count only while the menu is shown and no sphere has vanished. They follow
+		// the same order: Start, then Help, then Quit.
+		else if( isMenuPresent )
+		{
+			if( Input.GetKeyDown( itsStartKey ) )
+			{
+				itsMenuResult = 2;
+			}
+			else if( Input.GetKeyDown( itsHelpKey ) )
+			{
+				itsMenuResult = 3;
+			}
+			else if( Input.GetKeyDown( itsQuitKey ) )
+			{
+				itsMenuResult = 1;
+			}
+		}
 	}
 }
 
